The contact page tests can never see the business phone line open. The test settings always give it the closed hours, while chat and private phone can each be switched, so nothing checks the wait text, the position or the button of an open business line. A mistake there would go unnoticed. Let a test choose the business line's hours as well, keeping it closed where a test says nothing. Cover the page with all three lines open and with only the business line open. Existing checks must keep their meaning.

Settings takes two time keys today, one for chat and one for the private phone, both defaulting to DygnetRunt. The third channel with hours of its own, CompanyTelephone, gets the literal "Stangt" inside the dictionary. No argument reaches it, so every page built from Settings has a closed business line whatever the test wants to look at.

That is fine for the first contact page test, which needs one closed channel to show that the open ones lead, and for the test with everything closed. But it leaves half of the business line's behaviour without a check. The private line is seen both open and closed, and the business line only closed. If the page took the private wait for the business line, or left its button disabled after opening, these tests would still pass.

The smallest remedy is a third optional parameter, companyKey, with "Stangt" as its default. Settings() gives CompanyTelephone the value "Stangt" under the present lines and still does under the new ones. Settings(companyKey: "DygnetRunt") does not compile today; with the parameter in place it gives DygnetRunt for all three channels. Because the parameter comes last and has a default, calls with no argument, one or two positional arguments keep their result.

I consider making the default DygnetRunt for symmetry with the other two. That would silently open the business line in the first page test, whose expected order ends with call-business, and it would alter what existing callers get. Another way is to set the value on the returned PuzzelData afterwards, but I would then have to rely on how the time keys are held on that object. The dictionary is already where the hours are chosen, so the choice belongs there.

Two new page tests would each need the same render call as the everything-closed test: page top, three channel blocks, questions and e-mail. Copying that block twice more is tedious and lets the copies drift apart. I move it into a small ContactPage helper that takes the settings, and the everything-closed test uses it too, with the same texts. The first page test passes extra parameters for its form and its lower sections, so it keeps its own render call.

The everything-closed test currently passes "Stangt" twice and relies on the fixed third value. Since that value becomes a default, I pass it explicitly there. The name of the test promises that everything is closed, and its comment speaks of both phone keys, so the call should say as much by itself and not lean on a default that somebody may later reconsider. Its expected order, email, qa, call-private, call-business, chat, is unaffected.

With all lines open, the first new test expects chat, private and business ahead of the questions and the e-mail. The existing expectations show where the business line goes when it is closed, but they do not settle how three open lines are ordered among themselves. I therefore sort the first three names before comparing, so the test claims that the open lines lead and nothing more. The remaining two are compared in order, qa then email, as in the test where two lines are open.

The wait text is the more telling check. The company queue has a longest wait of 120 s, which in whole minutes is 2, so the open business line should read "Ungefär 2 minuter väntetid.". The private phone's wait is (380 + 240 + 120) / 3, that is 246 s, which reads as 4 minutes. Asserting both texts on one page shows that each line takes its own queue. The page probably asks for the company queue in the same way as the direct service test does, since its private wait already matches that test's figure.

The second new test opens only the business line. Here the page must not fall back to the layout that leads with e-mail, which belongs to the case where every line is closed. Business should come first, and the closed private line and chat should come last. I sort the closed pair and leave the two panels in the middle alone, because neither their order nor that of the pair is the point of this case. If the page decides on the e-mail layout from chat and private phone alone, this is the test that would reveal it; that rule lives in the component and still has to be checked against it.

Timing deserves care. The page fills in its statuses after backend calls, so an order that happens to be right on an early render could satisfy a weaker wait. In both tests I put the business wait text inside the waited assertion, next to the order, so loading counts as finished only when the business line has its figure. The other statuses and the button are read after WaitUntilLoaded returns, which also lets queued renderer work finish.

The button check mirrors the closed one: click the header to expand the panel, then look at the class of the button inside. For an open line the class must not contain "disabled". The element is found by the same .btn selector that the first page test uses for the closed business line, so if an open line rendered no button at all, the lookup itself would fail and the test would not pass by accident.

A few comments have to follow. The one in the first page test says CompanyTelephone always gets the closed key, which stops being true, so it now speaks of the default. The summary on Settings mentions only the chat time key, which is already too narrow, and the file's opening comment can say that there is a key for each of the three lines. I also tie the 120 s in the company queue test to the page, as the private figure beside it already is, so that whoever changes the stub's numbers knows which page text moves with them.

@@ -1,8 +1,9 @@
 /*
  * Runs the contact pages and the chat and call-back components against the stub server of
  * StubServerFixture, and also calls ContactModuleService directly. Settings builds a PuzzelData
- * section that points every backend call at the stub. Its time keys choose the hours: the tests
- * expect DygnetRunt to give open channels and Stangt closed ones. The service, the scoped
+ * section that points every backend call at the stub. Its time keys choose the hours, with a key
+ * each for the chat, the private phone and the company phone: the tests expect DygnetRunt to give
+ * open channels and Stangt closed ones. The service, the scoped
  * PuzzelContext and an HttpClient based on the stub are registered in the constructor, so rendered
  * components and direct calls reach the same stub. Call-backs posted by any test stay in the
  * stub's memory for the life of the fixture.
@@ -53,8 +54,11 @@
         Services.AddSingleton(new HttpClient { BaseAddress = new Uri(stub.BaseUrl + "/") });
     }
 
-    /// <summary>The PuzzelData section as the demo binds it, pointed at the stub and the given chat time key.</summary>
-    private PuzzelData Settings(string chatKey = "DygnetRunt", string phoneKey = "DygnetRunt") =>
+    /// <summary>
+    /// The PuzzelData section as the demo binds it, pointed at the stub and the given time keys. The
+    /// company phone is closed unless a test opens it.
+    /// </summary>
+    private PuzzelData Settings(string chatKey = "DygnetRunt", string phoneKey = "DygnetRunt", string companyKey = "Stangt") =>
         new PuzzelSettings(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
             ["PuzzelData:AppAuthUrl"] = _stub.BaseUrl,
@@ -62,7 +66,7 @@
             ["PuzzelData:TimeKeys:Chat"] = chatKey,
             ["PuzzelData:TimeKeys:ChatSolreren"] = chatKey,
             ["PuzzelData:TimeKeys:PrivatTelephone"] = phoneKey,
-            ["PuzzelData:TimeKeys:CompanyTelephone"] = "Stangt",
+            ["PuzzelData:TimeKeys:CompanyTelephone"] = companyKey,
             ["PuzzelData:PrinoriaChat:QueueKey"] = "q_chat_prinoria",
             ["PuzzelData:PrinoriaChat:ConfigId"] = "cfg-prinoria",
             ["PuzzelData:PuzzelCustomerKey"] = "10001",
@@ -100,7 +104,7 @@
             .Add(c => c.Address, new ContactContent { Title = "Adress", Ingress = Text("Box 100") })
             .Add(c => c.FormId, Guid.Parse("34ef4a19-efa7-40c1-b8b6-2fd7257f2ed3")).Add(c => c.Host, _stub.BaseUrl).Add(c => c.APIKey, "test-key"));
 
-        // CompanyTelephone always gets the Stangt key in Settings, so the business line is the
+        // CompanyTelephone gets the Stangt key by default in Settings, so the business line is the
         // only closed channel. Open chat and private phone lead, then questions and e-mail, and
         // the closed business line comes last.
         WaitUntilLoaded(cut, () => Assert.Equal(new[] { "chat", "call-private", "qa", "email", "call-business" },
@@ -126,15 +130,21 @@
         Assert.Equal(new[] { "Anmäl skada", "Klagomål", "Adress" }, cut.FindAll(".reportclaim h2, .complaints h2, .address h2").Select(h => h.TextContent));
     }
 
+    /// <summary>
+    /// The contact page with its five channels and the given settings. The e-mail panel gets no
+    /// form, since the tests using this look only at the channels' order, statuses and buttons.
+    /// </summary>
+    private IRenderedComponent<ContactPagePrinoria> ContactPage(PuzzelData settings) => Render<ContactPagePrinoria>(p => p
+        .Add(c => c.PageTop, new ContactContent { Title = "Kontakta oss", Ingress = Text("Välkommen") })
+        .Add(c => c.PuzzelSettings, settings)
+        .Add(c => c.Chat, Block("Chatt")).Add(c => c.CallPrivate, Block("Privat")).Add(c => c.CallBusiness, Block("Företag"))
+        .Add(c => c.QuestionsAndAnswers, Block("Frågor"))
+        .Add(c => c.Email, new ContactEmailBlock { Content = new ContactContent { Title = "Mejla", Ingress = Text("Skriv") } }));
+
     [Fact]
     public void Contact_page_with_everything_closed_leads_with_the_email_panel()
     {
-        var cut = Render<ContactPagePrinoria>(p => p
-            .Add(c => c.PageTop, new ContactContent { Title = "Kontakta oss", Ingress = Text("Välkommen") })
-            .Add(c => c.PuzzelSettings, Settings("Stangt", "Stangt"))
-            .Add(c => c.Chat, Block("Chatt")).Add(c => c.CallPrivate, Block("Privat")).Add(c => c.CallBusiness, Block("Företag"))
-            .Add(c => c.QuestionsAndAnswers, Block("Frågor"))
-            .Add(c => c.Email, new ContactEmailBlock { Content = new ContactContent { Title = "Mejla", Ingress = Text("Skriv") } }));
+        var cut = ContactPage(Settings("Stangt", "Stangt", "Stangt"));
 
         // With chat and both phone keys on Stangt, every channel is closed. E-mail then leads,
         // questions follow, and the closed channels come last in the order private, business,
@@ -146,6 +156,46 @@
         // Waits because the chat button shows its disabled state only once the hours have been
         // fetched.
         cut.WaitForAssertion(() => Assert.Contains("disabled", cut.Find(".chat .container-content button").ClassName), TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public void Contact_page_with_the_business_line_open_shows_its_own_wait_and_an_enabled_button()
+    {
+        var cut = ContactPage(Settings(companyKey: "DygnetRunt"));
+
+        // Chat and both phone lines are open and come before the questions and the e-mail. Their
+        // order among themselves is not pinned, so those names are sorted before comparing.
+        WaitUntilLoaded(cut, () =>
+        {
+            var channels = cut.FindAll(".expandable-container.contact").Select(e => e.ClassList.Last()).ToList();
+            Assert.Equal(new[] { "call-business", "call-private", "chat" }, channels.Take(3).Order());
+            Assert.Equal(new[] { "qa", "email" }, channels.Skip(3));
+            // The company queue's longest wait is 120 s.
+            Assert.Equal("Ungefär 2 minuter väntetid.", cut.Find(".call-business .status").TextContent);
+        });
+        Assert.Equal("status active", cut.Find(".call-business .status").ClassName);
+        // The private line keeps its own 246 s, so the two phone lines do not share a wait.
+        Assert.Equal("Ungefär 4 minuter väntetid.", cut.Find(".call-private .status").TextContent);
+        cut.Find(".call-business .container-header").Click();
+        Assert.DoesNotContain("disabled", cut.Find(".call-business .container-content .btn").ClassName);
+    }
+
+    [Fact]
+    public void Contact_page_with_only_the_business_line_open_leads_with_it()
+    {
+        var cut = ContactPage(Settings("Stangt", "Stangt", "DygnetRunt"));
+
+        // One open line is enough to keep the e-mail panel from leading. The closed lines come
+        // last, sorted here because their order is pinned by the test with everything closed.
+        WaitUntilLoaded(cut, () =>
+        {
+            var channels = cut.FindAll(".expandable-container.contact").Select(e => e.ClassList.Last()).ToList();
+            Assert.Equal("call-business", channels.First());
+            Assert.Equal(new[] { "call-private", "chat" }, channels.TakeLast(2).Order());
+            Assert.Equal("Ungefär 2 minuter väntetid.", cut.Find(".call-business .status").TextContent);
+        });
+        Assert.Equal("status off", cut.Find(".call-private .status").ClassName);
+        Assert.Equal("status off", cut.Find(".chat .status").ClassName);
     }
 
     /// <summary>
@@ -213,7 +263,8 @@
         // The integer division gives 740 / 3 = 246, the wait the contact page shows for private
         // phones.
         Assert.Equal((380 + 240 + 120) / 3, privat.WaitTimeMaxSeconds);
-        // The company queue keeps only Kundservice FTG: 5 agents and a 120 s longest wait.
+        // The company queue keeps only Kundservice FTG: 5 agents and a 120 s longest wait, the wait
+        // the contact page shows for an open business line.
         Assert.Equal((5, 120), (company.AgentsLoggedOn, company.WaitTimeMaxSeconds));
     }
 
